EnterTransition and ExitTransition accept any direction and any duration without complaint. An unsupported direction quietly gives a transition with no slide, and a zero, negative or NaN duration is kept as is. Both should fail at construction with a clear message naming the bad argument.

Today both constructors store `direction` and `duration` as given and immediately play `Sounds.MenuShuffle`. The trouble only shows later, in `GetScene`. There the switch handles Up, Down, Left and Right and leaves `deltaVector` at `Vector2.Zero` for anything else. Take `new EnterTransition((Direction)7, 0.5f)`: it plays the shuffle sound and then draws the new scene over the old one with no offset for the whole half second. Nothing says the direction was wrong. The duration fares no better. It goes straight into `ITransition.Duration`, so a 0 or a NaN probably reaches whatever divides elapsed time by it to get `progress`.

I want the constructor to reject these values, because the caller's mistake is easiest to find there. Each check runs before the sound plays, so a failed construction makes no noise. I compare against the four handled members one by one rather than using `Enum.IsDefined`, because the switch cases are the real contract. `Direction` may well define other members, and the switch has no case for them. For the duration I test `!(duration > 0.0f)`, which catches NaN as well as zero and negative values. The exception is `System.ArgumentOutOfRangeException`, written with its full name so the file needs no new using. Its message names the transition and the allowed values. For example, `new ExitTransition(Direction.Down, 0f)` now throws with parameter name "duration" and actual value 0, where before it built a transition whose `Duration` reads 0.

Every current caller passes `Direction.Down` and `0.5f`, so none of them changes behaviour. I leave `SwitchTransition` alone. Its `default` label deliberately shares the Up case, so an unknown direction there still animates. `LevelTransition` takes no direction or duration at all.

The comment in `EnterTransition.GetScene` says an unknown direction leaves the offset at zero. After this change that cannot happen, so the comment must say the constructor rejects such directions. Tests should check that each of the four directions still constructs. They should also check that an undefined enum value, 0, -1 and NaN each throw with the matching parameter name.

@@ -18,6 +18,12 @@
         private readonly Direction direction;
 
         public EnterTransition(Direction direction, float duration) {
+            if(direction != Direction.Up && direction != Direction.Down && direction != Direction.Left && direction != Direction.Right) {
+                throw new System.ArgumentOutOfRangeException("direction", direction, "EnterTransition needs Up, Down, Left or Right; any other direction would leave the new scene without a slide.");
+            }
+            if(!(duration > 0.0f)) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "EnterTransition duration must be a positive number.");
+            }
             this.direction = direction;
             this.duration = duration;
             // The sound starts when the transition object is created, not when its first frame is
@@ -29,8 +35,7 @@
             var deltaVector = Vector2.Zero;
             // Up starts the new scene at +1232 in y and Down at -1232, each eased toward 0 as
             // progress advances; so an Up entrance draws the new scene shifted by (0, 1232) at the
-            // start and by (0, 0) at the end. A direction outside the four cases leaves the offset
-            // at zero.
+            // start and by (0, 0) at the end. Any other direction is rejected by the constructor.
             switch(direction) {
                 case Direction.Up:
                     deltaVector = new Vector2(0.0f, Utility.Interp(1232, 0, progress, InterpFuncs.EaseInOut));
@@ -57,6 +62,12 @@
         private readonly Direction direction;
 
         public ExitTransition(Direction direction, float duration) {
+            if(direction != Direction.Up && direction != Direction.Down && direction != Direction.Left && direction != Direction.Right) {
+                throw new System.ArgumentOutOfRangeException("direction", direction, "ExitTransition needs Up, Down, Left or Right; any other direction would leave the old scene without a slide.");
+            }
+            if(!(duration > 0.0f)) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "ExitTransition duration must be a positive number.");
+            }
             this.direction = direction;
             this.duration = duration;
             Sounds.MenuShuffle.Play();
